The timestamp signer only works when the signing certificate's private key happens to be an RSACryptoServiceProvider. Any other RSA implementation behind the certificate, such as a CNG key, is rejected with a message claiming the key "does not support RSA", which is false. There is also no way to sign with an RSA key that is held apart from the certificate. Signing should accept any RSA key, either the certificate's own or one the caller supplies. Verification should likewise accept any RSA public key. For a certificate whose key is not RSA at all, ValidateSignature should return false rather than throw.

Today Encode signs in one way only. Once it has checked HasPrivateKey, it reads `m_SigningCert.PrivateKey` as an AsymmetricAlgorithm and casts it with `as RSACryptoServiceProvider`. It then calls `rsa.SignData(saveAttrs, hash)` with a HashAlgorithm object built from the digest's AlgorithmId. That object-taking SignData overload belongs to RSACryptoServiceProvider, not to the RSA base class, and that dependency is what ties the code to one provider. Any RSA object of another type makes the cast give null, so the code throws TsaConfigurationException with "Signing certificate private key does not support RSA". A certificate imported with a CNG key storage provider carries a perfectly usable RSA key, yet this path rejects it. The message then sends the user looking for a problem with the key type that does not exist.

ValidateSignature has the same dependency. It takes `SigningCert.PublicKey.Key`, hard-casts it to RSA, and exports the public parameters. It copies modulus and exponent into a fresh RSACryptoServiceProvider and calls that provider's VerifyData with a hash object. If the certificate's key is not RSA, the `(RSA)key` cast throws InvalidCastException, or `PublicKey.Key` already fails before the cast. The method is declared to answer "is the signature valid" as a bool, so an exception here is the wrong shape for an answer. The token's owning code probably calls it after setting SigningCert from the certificate embedded in a decoded token. That means the certificate comes from outside data, and a non-RSA one is a legitimate "no".

The second gap is that the only key Encode can use is the one attached to the certificate. A deployment that keeps the private key apart from the certificate object cannot sign at all. This covers an RSA object produced from some other store, or a certificate loaded from a plain DER file. It fails with "Signing certificate does not have a private key" even though a key is at hand.

The RSA base class already provides everything needed. `GetRSAPrivateKey` and `GetRSAPublicKey` are extension methods in System.Security.Cryptography.X509Certificates, which the file already imports. They return whatever RSA implementation backs the certificate, and null when the key is of another kind. `RSA.SignHash` and `RSA.VerifyHash` take a HashAlgorithmName and an RSASignaturePadding, and both of those types live in System.Security.Cryptography. No new import is needed.

The one thing the base class does not take is a HashAlgorithm object. TsaBaseUtil.MakeHashAlgorithm hands back an instance, not a name, and it is the single place that turns the digest's AlgorithmId into a hash. I do not want to duplicate that OID-to-algorithm mapping here. Instead I keep calling MakeHashAlgorithm, hash the attribute bytes with the object it returns, and derive the HashAlgorithmName from the object's type with `is SHA1`, `is SHA256`, `is SHA384`, `is SHA512` and `is MD5`. Checking the abstract types covers the Managed, Cng and CryptoServiceProvider subclasses alike. These five are the algorithms RSACryptoServiceProvider accepted as a hash object, so nothing that signed before stops signing. Anything else raises TsaConfigurationException. MakeHashAlgorithm probably never produces another type anyway.

Signing becomes a small private helper that takes an RSA and the attribute bytes. It creates the hasher, computes the hash of the bytes, and returns `SignHash(hash, name, RSASignaturePadding.Pkcs1)`. PKCS#1 v1.5 is deterministic. For a certificate whose key is an RSACryptoServiceProvider, SHA-256 over the same 125 attribute bytes therefore gives exactly the same signature bytes as the old `SignData(saveAttrs, hash)`. Tokens produced by existing setups do not change, and verifiers that already accept them keep accepting them. That equality is the first thing a test should pin down: sign one attribute blob through the old CSP call and through the new helper, and compare byte for byte.

For the caller-supplied key I add a public SigningKey property of type RSA, backed by a new field. Callers have to use it by name, so it is the one new name that appears in the public surface. When it is set, Encode signs with it and ignores whatever key is attached to the certificate. When it is null, Encode falls back to the certificate exactly as before: the HasPrivateKey check with its unchanged message, then `GetRSAPrivateKey`. A null from that call throws the same "does not support RSA" exception, which is now true when it fires. The certificate is still required in every case, because the signer identifier, the certificate hash in the signing-certificate attribute and the signature algorithm OID all come from the SigningCert setter.

Ownership differs between the two sources, and the old comment about disposal no longer holds. GetRSAPrivateKey hands the caller a key object that the caller is expected to dispose, so that branch wraps it in `using`. A null resource in a C# using statement is legal, so the null check can sit inside the block. A key supplied through SigningKey belongs to the caller and may be reused for many tokens, so Encode must never dispose it. I say so both in a comment and in the property's documentation.

I considered checking that a supplied key's modulus and exponent match the certificate's public key before signing. A mismatch yields a token that never verifies, so the check has value, but it grows the change and needs a byte-array comparison the file does not have yet. For now the property documentation states that the key must belong to SigningCert. The check is a natural follow-up. I also leave the "computed only once" cache alone. Setting SigningKey after a signature has been cached does not re-sign, which matches how a late SigningCert assignment already behaves.

In ValidateSignature, `GetRSAPublicKey` replaces the manual parameter copy. The copy existed to make sure verification used no private material, and a public key obtained from the certificate carries none. When it returns null, meaning an ECDSA or DSA certificate, the method returns false. That is a visible change for callers: such certificates used to end in an exception and now give a plain false. Otherwise the method hashes m_SignedAttrs with the digest's hash algorithm and calls VerifyHash with the mapped name and PKCS#1 padding. It still verifies the bytes captured by Decode with their first tag already rewritten to SET. The public key is disposed when the method returns.

Two example runs make the difference concrete. Take a certificate from a PFX imported into a CNG provider, with SHA-256 as the digest algorithm. Today Encode reaches the `as` cast, gets null, and throws "Signing certificate private key does not support RSA". With the new lines, GetRSAPrivateKey returns the CNG RSA object and SignAttributes hashes the attribute bytes with SHA-256. SignHash produces a signature whose length equals the modulus size, and Encode writes it as the octet string after the signature algorithm sequence. The second run is ValidateSignature on a decoded token whose embedded certificate has an EC key. Today the method fails inside the key handling with an exception. Afterwards it returns false without touching the signature bytes.

Calls on incomplete state behave as before in spirit. If ValidateSignature runs before Decode, m_SignedAttrs is null. `ComputeHash(null)` throws ArgumentNullException, and the old VerifyData could not succeed on null input either. A null SigningCert still returns false before any key work. In Encode, a null certificate fails at the signer identifier, as it already does, before the signing branch is reached.

Tests should cover four things. First, byte-identical signatures for a CSP-backed key between the old and new paths. Second, successful Encode and a true ValidateSignature for a CNG-backed certificate. Third, Encode with SigningKey set on a certificate loaded without a private key, which must succeed and verify against that certificate, and must leave the supplied key usable afterwards. Fourth, ValidateSignature returning false for a certificate with a non-RSA key.

The file header comment says Encode signs with "the certificate's RSA private key", which stops being the whole story, so I reword it to mention the supplied key and the fallback. The inline comment claiming that the certificate keeps its key object and so nothing is disposed becomes false, and I replace it with comments describing the new ownership in each branch.

@@ -2,9 +2,10 @@
  * Builds and reads one signer entry of an RFC 3161 signed timestamp token over the library's ASN.1
  * buffer. Setting a certificate derives the signer identifier, certificate hash and signature
  * algorithm that Encode writes. Encode writes the version, identifier, digest algorithm and signed
- * attributes, then signs the attributes with the certificate's RSA private key. Decode reads the
- * same layout back and keeps the raw attribute bytes and signature. ValidateSignature then checks
- * that signature against the certificate's public key.
+ * attributes, then signs the attributes with an RSA key: the one given through SigningKey when
+ * set, otherwise the certificate's own private key, whatever RSA implementation holds it. Decode
+ * reads the same layout back and keeps the raw attribute bytes and signature. ValidateSignature
+ * then checks that signature against the certificate's RSA public key.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -40,6 +41,11 @@
         private byte[] m_SignedAttrs;
 
         /// <summary>
+        /// Key supplied by the caller; when null, Encode signs with the certificate's private key.
+        /// </summary>
+        private RSA m_SigningKey;
+
+        /// <summary>
         /// Raw bytes of signature
         /// </summary>
         public byte[] Signature
@@ -62,6 +68,17 @@
                 m_SigningCertHash = value.GetCertHash();
                 m_SignatureAlgorithm = new ObjectId(value.PublicKey.Oid.Value);
             }
+        }
+
+        /// <summary>
+        /// RSA private key that signs the token in place of the key attached to SigningCert, for
+        /// keys held apart from the certificate. It must belong to SigningCert, since verification
+        /// uses the certificate's public key. The caller keeps ownership; Encode never disposes it.
+        /// </summary>
+        public RSA SigningKey
+        {
+            get { return m_SigningKey; }
+            set { m_SigningKey = value; }
         }
 
         /// <summary>
@@ -147,6 +164,48 @@
             // Consumes the [0] block so the caller can measure the attribute bytes it spanned.
             Asn1SequenceDecoder seq = new Asn1SequenceDecoder(buf, Asn1Tag.Cons0);
             seq.End();
+        }
+
+        /// <summary>
+        /// Signs the attribute bytes with PKCS#1 v1.5 padding. The digest hash algorithm is used
+        /// for both the message imprint and the signature.
+        /// </summary>
+        private byte[] SignAttributes(RSA rsa, byte[] attrs)
+        {
+            using (HashAlgorithm hash = TsaBaseUtil.MakeHashAlgorithm(m_Digest.AlgorithmId))
+            {
+                byte[] attrHash = hash.ComputeHash(attrs);
+                return rsa.SignHash(attrHash, ToHashAlgorithmName(hash), RSASignaturePadding.Pkcs1);
+            }
+        }
+
+        /// <summary>
+        /// Maps a hash object to the name the RSA base class expects, covering the algorithms
+        /// RSACryptoServiceProvider accepted as a hash object.
+        /// </summary>
+        private static HashAlgorithmName ToHashAlgorithmName(HashAlgorithm hash)
+        {
+            if (hash is SHA1)
+            {
+                return HashAlgorithmName.SHA1;
+            }
+            if (hash is SHA256)
+            {
+                return HashAlgorithmName.SHA256;
+            }
+            if (hash is SHA384)
+            {
+                return HashAlgorithmName.SHA384;
+            }
+            if (hash is SHA512)
+            {
+                return HashAlgorithmName.SHA512;
+            }
+            if (hash is MD5)
+            {
+                return HashAlgorithmName.MD5;
+            }
+            throw new TsaConfigurationException("Hash algorithm is not supported for RSA signatures");
         }
 
         /// <summary>
@@ -191,25 +250,29 @@
             // if the digest has changed since.
             if (m_Signature == null)
             {
-                if (!this.m_SigningCert.HasPrivateKey)
+                if (null != m_SigningKey)
                 {
-                    throw new TsaConfigurationException("Signing certificate does not have a private key");
+                    // The caller owns a supplied key, so it is not disposed here.
+                    m_Signature = SignAttributes(m_SigningKey, saveAttrs);
                 }
-
-                // The certificate keeps its key object, so it is not disposed here.
-                AsymmetricAlgorithm key = this.m_SigningCert.PrivateKey;
+                else
                 {
-                    RSACryptoServiceProvider rsa = key as RSACryptoServiceProvider;
-                    if (null == rsa)
+                    if (!this.m_SigningCert.HasPrivateKey)
                     {
-                        throw new TsaConfigurationException("Signing certificate private key does not support RSA");
+                        throw new TsaConfigurationException("Signing certificate does not have a private key");
                     }
 
-                    // The digest hash algorithm is used for both the message imprint and the
-                    // signature.
-                    using (HashAlgorithm hash = TsaBaseUtil.MakeHashAlgorithm(m_Digest.AlgorithmId))
+                    // GetRSAPrivateKey accepts any RSA implementation behind the certificate and
+                    // returns null for keys of other kinds. The object it hands out is ours to
+                    // dispose.
+                    using (RSA rsa = this.m_SigningCert.GetRSAPrivateKey())
                     {
-                        m_Signature = rsa.SignData(saveAttrs, hash);
+                        if (null == rsa)
+                        {
+                            throw new TsaConfigurationException("Signing certificate private key does not support RSA");
+                        }
+
+                        m_Signature = SignAttributes(rsa, saveAttrs);
                     }
                 }
             }
@@ -269,24 +332,21 @@
                 return false;
             }
 
-            // Only the modulus and exponent are copied into a fresh provider, so verification
-            // needs no private key material.
-            AsymmetricAlgorithm key = this.SigningCert.PublicKey.Key;
-            {
-                RSA rsa = (RSA)key;
-                RSAParameters parms = rsa.ExportParameters(false);
-
-                RSACryptoServiceProvider provider = new RSACryptoServiceProvider();
-                RSAParameters newparms = new RSAParameters();
-                newparms.Exponent = parms.Exponent;
-                newparms.Modulus = parms.Modulus;
-                provider.ImportParameters(newparms);
-
-                using (provider)
+            // GetRSAPublicKey works for any RSA implementation behind the certificate and carries
+            // no private key material. It returns null for keys of other kinds, which cannot have
+            // produced a signature of this form.
+            using (RSA rsa = this.SigningCert.GetRSAPublicKey())
+            {
+                if (null == rsa)
+                {
+                    return false;
+                }
+
                 using (HashAlgorithm hasher = TsaBaseUtil.MakeHashAlgorithm(this.m_Digest.AlgorithmId))
                 {
                     // Uses the attribute bytes captured by Decode and the digest's hash algorithm.
-                    return provider.VerifyData(this.m_SignedAttrs, hasher, this.m_Signature);
+                    byte[] attrHash = hasher.ComputeHash(this.m_SignedAttrs);
+                    return rsa.VerifyHash(attrHash, this.m_Signature, ToHashAlgorithmName(hasher), RSASignaturePadding.Pkcs1);
                 }
             }
         }
